A level whose waves are missing from the balance file, or any level read before the data is loaded, comes back as a null wave list. Code that asks for a level's waves then has to remember a null check. Without one it crashes with a null reference instead of treating the level as having no waves. A level with no wave entry in the file, or data that has not been loaded yet, should read as an empty wave list. Levels that do list waves should keep exactly the waves they list.

BaseData has twenty-four wave list fields, levels1 to levels24, each mapped to an element Level1Waves to Level24Waves with wave children. They are declared without an initializer. A list therefore stays null in two cases: when the XML file has no element for that level, and in the static baseData created before GetAllData has run. The header comment and the summary over the wave lists both state this.

The numeric fields in the same class already follow a forgiving rule. A missing element, or data not loaded yet, simply reads as zero. The wave lists are the one part of the class where a gap in the file becomes a trap. The scene code fetches the list for a level by reflection on the name "levels" + level and works with the result, so a level missing from the file reaches that code as null. Every consumer then needs its own null check or it crashes. For the thing this class describes, a level with no waves defined is a level with zero waves, and the data should say that.

The cause lies entirely in the field declarations, so I want the fix there. I will give each of the twenty-four fields an initializer of new List<EditorWave>(). Then both a freshly constructed BaseData and one produced by the deserializer start with an empty list for every level.

I have to check how XmlSerializer treats a list member that already holds an instance. For collection members it reuses the existing object when it is not null and adds the parsed items to it, rather than replacing it. That is the well-known pitfall when a constructor pre-fills a list. Here the starting list is empty, so appending gives the same contents the file describes. Take a file whose Level1Waves holds two wave children with the first one's enemiesCount attribute at 3. Today levels1.Count is 2 and levels1[0].enemiesCount is 3. After the change the serializer adds those two items to the initially empty list, so the count is still 2 and the first entry still has 3. Level24Waves with six waves still gives six.

Now take a file that has no Level7Waves element at all. Today levels7 is null and levels7.Count throws a NullReferenceException. After the change levels7 is an empty list and Count is 0, and a loop over it simply does nothing. The same holds before loading: EditorData.baseData.levels3.Count currently throws on the initial empty object and will return 0.

Repeated calls need a thought too, because of the append behaviour. GetAllData builds a brand new BaseData through the serializer each time and assigns it to baseData. The lists on the new object are fresh, so waves never pile up from one load to the next. When deserialization throws, the assignment never happens and baseData keeps the earlier object untouched. The existing guarantee that a failed load leaves the previous data in place is not affected.

I considered other approaches. One is a helper that returns an empty list when a field is null. Another is normalising the lists after Deserialize inside GetAllData. A helper would leave the fields themselves null and leave the scene code's reflection read exactly as exposed as it is now. Normalising in GetAllData would miss the static instance used before loading. Initializers cover both paths with no new API, and the fields keep their names and types, so reflection by name and direct access like levels1.Count keep compiling and working.

One boundary stays as it is. The scene code returns null when asked for a level number with no matching field, for example 25, because no levels25 field exists. That is a question about a level outside the class, not a gap in the file, and the change leaves that lookup alone. An empty element in the file, such as a Level5Waves with no children, also yields an empty list. It now matches the absent-element case as well.

Two comments become false and must change. The header says readers see wave lists that are null before loading, and it should now say empty. The summary over the wave fields says a level missing from the file leaves its list null, and it should say every list starts empty, so a missing level or unloaded data reads as a level with no waves. The comment in GetAllData about absent elements keeping default values stays accurate, since the default is now the empty list.

A test should pin down three things. The counts and values for levels present in the resource must be unchanged, which the current assertions on levels1 and levels24 already cover. A new BaseData must have non-null, zero-length lists for all twenty-four levels. Loading twice must not double the waves in any level, so levels1.Count is still 2 after a second GetAllData.

@@ -1,7 +1,7 @@
 /*
  * Holds game balance numbers read from an XML resource: GetAllData deserializes the text asset
  * "TD" into BaseData and stores it in the static baseData that all readers share. Until that call
- * runs, readers see a fresh BaseData whose numbers are zero and whose wave lists are null. Calling
+ * runs, readers see a fresh BaseData whose numbers are zero and whose wave lists are empty. Calling
  * it again swaps in a new object, so code that kept a reference to the earlier one still sees the
  * earlier values.
  */
@@ -286,84 +286,85 @@
 
 		/// <summary>
 		/// Twenty-four wave lists are read from elements Level1Waves to Level24Waves, each holding
-		/// wave children; a level missing from the file leaves its list null.
+		/// wave children. Every list starts empty, so a level missing from the file, or data that was
+		/// never loaded, reads as a level with no waves instead of null.
 		/// </summary>
 		[XmlArray("Level1Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels1;
+		public List<EditorWave> levels1 = new List<EditorWave>();
 		[XmlArray("Level2Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels2;
+		public List<EditorWave> levels2 = new List<EditorWave>();
 		[XmlArray("Level3Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels3;
+		public List<EditorWave> levels3 = new List<EditorWave>();
 		[XmlArray("Level4Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels4;
+		public List<EditorWave> levels4 = new List<EditorWave>();
 		[XmlArray("Level5Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels5;
+		public List<EditorWave> levels5 = new List<EditorWave>();
 		
 		[XmlArray("Level6Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels6;
+		public List<EditorWave> levels6 = new List<EditorWave>();
 		[XmlArray("Level7Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels7;
+		public List<EditorWave> levels7 = new List<EditorWave>();
 		[XmlArray("Level8Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels8;
+		public List<EditorWave> levels8 = new List<EditorWave>();
 		[XmlArray("Level9Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels9;
+		public List<EditorWave> levels9 = new List<EditorWave>();
 		[XmlArray("Level10Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels10;
+		public List<EditorWave> levels10 = new List<EditorWave>();
 		
 		[XmlArray("Level11Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels11;
+		public List<EditorWave> levels11 = new List<EditorWave>();
 		[XmlArray("Level12Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels12;
+		public List<EditorWave> levels12 = new List<EditorWave>();
 		[XmlArray("Level13Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels13;
+		public List<EditorWave> levels13 = new List<EditorWave>();
 		[XmlArray("Level14Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels14;
+		public List<EditorWave> levels14 = new List<EditorWave>();
 		[XmlArray("Level15Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels15;
+		public List<EditorWave> levels15 = new List<EditorWave>();
 		
 		[XmlArray("Level16Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels16;
+		public List<EditorWave> levels16 = new List<EditorWave>();
 		[XmlArray("Level17Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels17;
+		public List<EditorWave> levels17 = new List<EditorWave>();
 		[XmlArray("Level18Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels18;
+		public List<EditorWave> levels18 = new List<EditorWave>();
 		[XmlArray("Level19Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels19;
+		public List<EditorWave> levels19 = new List<EditorWave>();
 		[XmlArray("Level20Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels20;
+		public List<EditorWave> levels20 = new List<EditorWave>();
 		
 		[XmlArray("Level21Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels21;
+		public List<EditorWave> levels21 = new List<EditorWave>();
 		[XmlArray("Level22Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels22;
+		public List<EditorWave> levels22 = new List<EditorWave>();
 		[XmlArray("Level23Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels23;
+		public List<EditorWave> levels23 = new List<EditorWave>();
 		[XmlArray("Level24Waves")]
 		[XmlArrayItem("wave")]
-		public List<EditorWave> levels24;
+		public List<EditorWave> levels24 = new List<EditorWave>();
 	}
 	
 	/// <summary>
